When the item list holds four entries or fewer, refreshing it only updates rows that already exist. An item that has dropped out stays on screen with its old contents, an item that newly appears in an empty slot is never shown, and a longer list fails outright. Refreshing a short list should show exactly the items in the new data, in order, and they should react to clicks as usual.

In the branch of Reflesh for four entries or fewer, the loop runs over the new array and calls Setting only where the entry is non-null and item_view_ already holds a live row. That is fine while the same slots stay filled, but the rows are made once, in Setup, and only for entries that were non-null then. Any change in which slots are filled is therefore lost, or worse.

Take a screen opened with [A, null, B] and refreshed with [A, C, null]. Today A is updated, C is skipped because slot 1 has no row, and the row for B keeps showing B. With the new loop, A is updated, a row is made for C, and B's row is deactivated. Now take a screen opened with [A, B]. Refreshed with [A], the present loop runs once and B stays visible. Refreshed with [A, B, C], it reads item_view_[2] from an array of length two and throws. The new code hides B in the first case, and in the second it grows the array and creates the third row.

I walk over item_view_ instead of item_datas, so slots past the end of the new data are visited too and treated as empty. I hide surplus rows rather than destroy them, because an item can come back on a later refresh and the row is then simply shown and set again. A destroyed row compares equal to null in Unity, so I use a reference check to tell "never created" from "destroyed". Only the former gets a new row; destroyed ones are skipped as they are now. A row created late would probably land after its siblings, so each live row is moved to the end in turn, which leaves them in data order.

Rows made during a refresh need the same onClickItem and onInvalid forwarding as those made in Setup, otherwise they would appear but ignore input. I move creation and wiring into one private helper used by both, rather than repeat the two lambdas. They still read the View's fields when invoked, so handlers set or cleared later reach every row.

The scroll branch still only calls Refresh, and I do not try to switch between the two layouts. If item_view_ is null, a short refresh now builds its rows from scratch, which suits a screen opened without data. A screen first laid out as a scroll would also get fixed rows, where today it throws on the first non-null entry, but nothing here clears the scroll; whether callers ever do that still has to be checked. A test should pin down the three refreshes above, an empty array hiding every row, an item returning to a hidden slot, and a click on a late-created row reaching the View's onClickItem.

@@ -55,15 +55,28 @@
 		public void Reflesh(SCPrizeItem[] item_datas)
 		{
 			this.item_datas = item_datas;
-			// うまい処理が思いつかないので妥協、リファレンスが同じなので更新だけしてアイテムリストだけ更新して使います
+			// スクロール側は更新だけ、固定側はデータの有無に合わせて行を追加・非表示にする
 			if (item_datas.Length > 4) {
 				rscrV.Refresh ();
 			} else {
-				for (int i = 0; i < item_datas.Length; i++) {
-					// The Unity object check skips rows that were never created for null entries,
-					// or that have been destroyed.
-					if (item_datas [i] != null && item_view_[i]) {
-						item_view_ [i].Setting (item_datas [i]);
+				if (item_view_ == null || item_view_.Length < item_datas.Length) {
+					System.Array.Resize (ref item_view_, item_datas.Length);
+				}
+				for (int i = 0; i < item_view_.Length; i++) {
+					SCPrizeItem data = i < item_datas.Length ? item_datas [i] : null;
+					// The reference check separates rows that were never created from rows that
+					// have been destroyed. Destroyed rows are left alone.
+					if (data != null && object.ReferenceEquals (item_view_ [i], null)) {
+						item_view_ [i] = CreateRow (data);
+					} else if (item_view_ [i]) {
+						item_view_ [i].gameObject.SetActive (data != null);
+						if (data != null) {
+							item_view_ [i].Setting (data);
+						}
+					}
+					// Rows created late would otherwise come after the rows of later entries.
+					if (item_view_ [i]) {
+						item_view_ [i].transform.SetAsLastSibling ();
 					}
 				}
 			}
@@ -101,21 +114,29 @@
 				item_view_ = new ItemView[item_datas.Length];
 				for (int i = 0; i < item_datas.Length; i++) {
 					if (item_datas [i] != null) {
-						item_view_[i] = ItemView.Create (item_datas [i], trs_not_scroll);
-						// Forwarding through the View's fields means later changes to those fields
-						// reach rows that were already created.
-						item_view_ [i].onClickItem = (SCPrizeItem prize) => {
-							if (onClickItem != null)
-								onClickItem (prize);
-						};
-						item_view_ [i].onInvalid = (SCPrizeItem prize) => {
-							if (onInvalid != null)
-								onInvalid (prize);
-						};
+						item_view_[i] = CreateRow (item_datas [i]);
 					}
 				}
 			}
 			anim.SetTrigger ("entry");
+		}
+		/// <summary>
+		/// 固定表示の行を生成
+		/// </summary>
+		private ItemView CreateRow(SCPrizeItem data)
+		{
+			ItemView row = ItemView.Create (data, trs_not_scroll);
+			// Forwarding through the View's fields means later changes to those fields
+			// reach rows that were already created.
+			row.onClickItem = (SCPrizeItem prize) => {
+				if (onClickItem != null)
+					onClickItem (prize);
+			};
+			row.onInvalid = (SCPrizeItem prize) => {
+				if (onInvalid != null)
+					onInvalid (prize);
+			};
+			return row;
 		}
 		/// <summary>
 		/// Handlers are attached when a pooled row is first started. Indices past the data length
